When a background update check fails, for example because the machine starts offline or the server has a brief outage, the client does not ask again for four hours, so a mandatory release can go unnoticed for most of a day. Failed background checks should be repeated within minutes, progressively less often while the failure lasts, and never sooner than the server asks through Retry-After, though never more than four hours apart. Stopping the service should also abandon a check in progress, so no update notice appears afterwards. Successful checks keep the four-hour rhythm, and the manual check still asks once.

The background loop makes one check as soon as it runs, then builds a PeriodicTimer on CheckInterval, which is four hours, and checks again on each tick. EvaluateAsync returns a plain Task, and when it gets null it simply returns. The loop therefore has no idea whether the server said there is nothing new or whether nobody answered at all, and it treats both the same way: wait for the next tick.

That is a poor fit for the moment when the first check happens. A client often starts right after the machine does, when the network may not be up yet. That request probably ends in an HttpRequestException, CheckOnceAsync turns it into null, and the next attempt is four hours away. EvaluateAsync also computes whether a release is mandatory, so the information delayed by one unlucky second can be the very kind that should not wait.

A second weakness sits in the same path. RunLoopAsync receives a cancellation token, but only the loop condition and the timer wait use it. The request is sent with GetAsync(url) and no token, and EvaluateAsync does not look at the token before it invokes UpdateAvailable. If Stop is called while a request is under way, the request runs to its end and the event can still fire. The class comment tells callers to stop the service when the user signs out or the window closes, which is exactly when a late notice is unwelcome. I want this settled along with the retries, because more frequent attempts while the server is struggling make it more likely that Stop lands in the middle of one.

The first thing I need is an outcome richer than a nullable AppVersionInfo. I use a small private record struct, CheckResult, that carries the info and the wait the server asked for, if any. A null Info still means failure, which is the meaning CheckOnceAsync already documents, so there is no new vocabulary to learn. The file already relies on PeriodicTimer, which needs .NET 6, so a record struct is available.

CheckOnceAsync is public and documented as the one-shot check behind a manual button, so its signature and its meaning stay. It becomes a thin wrapper that awaits the new private FetchAsync with CancellationToken.None and hands back only Info. I prefer that to an optional token parameter on the public method, since a manual caller has no use for the Retry-After value and the loop does. A manual check still sends one request and still returns null on failure.

For the waiting I replace the PeriodicTimer with Task.Delay. A periodic timer is good at one fixed rhythm, and here the gap depends on the last outcome. Keeping the timer and adding an inner retry loop around EvaluateAsync would also work, but then two clocks run at once and a tick can come due while the retries are still going. One loop that checks, counts consecutive failures and sleeps for NextDelay is easier to follow. The price is that the four hours now run from the end of one check instead of from a fixed tick, a drift of about the length of a request, which does not matter at this scale.

NextDelay returns CheckInterval when there are no failures. Otherwise it starts at one minute and doubles for each further failure, capped at CheckInterval. The doubling stops once the value reaches the cap, so a client that is offline for weeks cannot overflow the TimeSpan. The cap also means that an endpoint which always fails ends up being asked as often as it is today and no more.

Quicker retries bring an obligation to the server. A response such as 503 or 429 may carry a Retry-After header, and the present code drops it with the rest of the failed response. FetchAsync now keeps it, and NextDelay takes the longer of the backoff and the requested wait. The header can hold either a number of seconds or a date, and HttpResponseMessage exposes both forms, so a small helper turns either into a TimeSpan. A date already in the past gives a negative span, which loses to the backoff and needs no special case. A very long request is held to four hours, so no answer can make the client poll more slowly than it does now.

Take a client that starts offline at 09:00 and regains its network at 09:02. Under the present lines the check at 09:00 returns null and the next one comes at about 13:00. Under the new lines the failures give waits of one minute and then two, so the attempts fall at roughly 09:00, 09:01 and 09:03, and the third one succeeds. The counter returns to zero and the next check comes four hours after that.

Now take a first response of 503 with Retry-After set to 600 seconds. Today the header is ignored and the wait is four hours. With the new lines the backoff for one failure is one minute, the server asks for ten, and ten is used. If the same answer keeps coming, the fifth failure has a backoff of sixteen minutes, which is longer than ten and therefore wins.

Cancellation needs care in two spots. FetchAsync passes the token to GetAsync, and since that call buffers the body by default before it completes, the string read afterwards needs no token of its own. The catch there widens from TaskCanceledException to its base OperationCanceledException, so any form of cancellation is turned into an empty result. An ordinary HttpClient timeout also arrives that way without our token being cancelled, and it correctly counts as a failure to be retried. EvaluateAsync then checks the token before it looks at the result, which covers a response that arrives just as Stop is called.

That check is not a lock. If Stop runs on another thread between the test and the Invoke, the event can still get through. EvaluateAsync awaits without ConfigureAwait(false), so when Start is called from the UI thread the continuation comes back there, and a Stop from that same thread cannot slip in between. I think that is enough, and holding a lock while subscriber code runs would be worse.

For callers little moves. The app subscribes to UpdateAvailable and calls Start, and a shell test does the same and waits for the event, so the first check has to stay immediate, and it does. Settings and crash reporting only read CurrentVersion, which has no part in this. The event keeps its arguments and still fires for every successful check that finds a newer build, unless Stop was called while that check was in flight.

Tests should pin the schedule without waiting for it, so NextDelay is internal. Zero failures should give four hours, one failure one minute, eight failures 128 minutes and nine or more four hours. A requested wait of ten minutes should win after one failure and lose after five, a negative one should change nothing, and one of a day should be held to four hours. A further test should hold a response open, call Stop, release the response and assert that UpdateAvailable never fires.

@@ -15,7 +15,8 @@
     ///
     /// <para>Usage: subscribe to <see cref="UpdateAvailable"/> and call
     /// <see cref="Start"/>. The service checks immediately on start and then
-    /// every <see cref="CheckInterval"/>. Call <see cref="Stop"/> when the
+    /// every <see cref="CheckInterval"/>. A failed check is repeated sooner,
+    /// see <see cref="NextDelay"/>. Call <see cref="Stop"/> when the
     /// user signs out or the window closes.</para>
     /// </summary>
     internal sealed class UpdateService : IDisposable
@@ -31,7 +32,8 @@
         /// available, on the thread that ran the check (not necessarily
         /// the UI thread). isMandatory is true when the server flags the
         /// release as mandatory or the current version is below the
-        /// server's minimum_supported_version.
+        /// server's minimum_supported_version. A check interrupted by
+        /// <see cref="Stop"/> does not raise it.
         /// </summary>
         public event Action<AppVersionInfo, bool>? UpdateAvailable;
 
@@ -44,6 +46,10 @@
             _ = RunLoopAsync(_cts.Token);
         }
 
+        /// <summary>
+        /// Ends the background loop and abandons a check that is still
+        /// in flight.
+        /// </summary>
         public void Stop() => _cts?.Cancel();
 
         public void Dispose()
@@ -60,7 +66,15 @@
         /// to do with the result (show a notice, show an "already up to
         /// date" message, etc.).
         /// </summary>
-        public static async Task<AppVersionInfo?> CheckOnceAsync()
+        public static async Task<AppVersionInfo?> CheckOnceAsync() =>
+            (await FetchAsync(CancellationToken.None).ConfigureAwait(false)).Info;
+
+        /// <summary>
+        /// Sends one version request. On failure or cancellation the result
+        /// has no Info; a wait requested by the server is passed along so
+        /// the background loop can respect it.
+        /// </summary>
+        private static async Task<CheckResult> FetchAsync(CancellationToken ct)
         {
             try
             {
@@ -68,14 +82,14 @@
                           $"?current_version={Uri.EscapeDataString(CurrentVersion)}" +
                           $"&platform={Platform}" +
                           $"&channel={Channel}";
-                var resp = await ApiClient.Http.GetAsync(url).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) return null;
+                var resp = await ApiClient.Http.GetAsync(url, ct).ConfigureAwait(false);
+                if (!resp.IsSuccessStatusCode) return new CheckResult(null, ReadRetryAfter(resp));
                 var json = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).TrimStart('\uFEFF');
-                return JsonSerializer.Deserialize<AppVersionInfo>(json);
+                return new CheckResult(JsonSerializer.Deserialize<AppVersionInfo>(json), null);
             }
-            catch (HttpRequestException) { return null; }
-            catch (TaskCanceledException) { return null; }
-            catch (JsonException) { return null; }
+            catch (HttpRequestException) { return default; }
+            catch (OperationCanceledException) { return default; }
+            catch (JsonException) { return default; }
         }
 
         // ── Version helpers ────────────────────────────────────────────────
@@ -119,37 +133,70 @@
 
         private async Task RunLoopAsync(CancellationToken ct)
         {
-            // Check once immediately, then on the configured interval.
-            await EvaluateAsync();
-            var timer = new PeriodicTimer(CheckInterval);
+            // Check once immediately, then wait as long as the last outcome
+            // calls for: the full interval, or less after a failure.
+            var failures = 0;
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    try
-                    {
-                        await timer.WaitForNextTickAsync(ct);
-                        await EvaluateAsync();
-                    }
-                    catch (OperationCanceledException) { return; }
+                    var result = await EvaluateAsync(ct);
+                    failures = result.Info is null ? failures + 1 : 0;
+                    await Task.Delay(NextDelay(failures, result.RetryAfter), ct);
                 }
             }
-            finally { timer.Dispose(); }
-        }
-
-        private async Task EvaluateAsync()
-        {
-            var info = await CheckOnceAsync();
-            if (info is null) return;
-            if (!IsNewer(CurrentVersion, info.LatestVersion)) return;
+            catch (OperationCanceledException) { return; }
+        }
+
+        private async Task<CheckResult> EvaluateAsync(CancellationToken ct)
+        {
+            var result = await FetchAsync(ct);
+            // Stopped while the request was in flight: nobody wants the answer.
+            if (ct.IsCancellationRequested || result.Info is not { } info) return result;
+            if (!IsNewer(CurrentVersion, info.LatestVersion)) return result;
 
             var mandatory = info.Mandatory || IsBelowMinimum(CurrentVersion, info.MinimumSupportedVersion);
             UpdateAvailable?.Invoke(info, mandatory);
+            return result;
         }
 
         // ── Internals ──────────────────────────────────────────────────────
 
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Outcome of one request. Info is null when the check failed;
+        /// RetryAfter is the wait the server asked for, if any.
+        /// </summary>
+        private readonly record struct CheckResult(AppVersionInfo? Info, TimeSpan? RetryAfter);
+
+        /// <summary>
+        /// Time to wait before the next background check. After a failure
+        /// it starts at <see cref="FirstRetryDelay"/> and doubles with each
+        /// further one. A longer wait requested by the server wins, but the
+        /// result never exceeds <see cref="CheckInterval"/>.
+        /// </summary>
+        internal static TimeSpan NextDelay(int failures, TimeSpan? retryAfter)
+        {
+            if (failures == 0) return CheckInterval;
+
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failures && delay < CheckInterval; i++) delay += delay;
+            if (retryAfter is { } requested && requested > delay) delay = requested;
+            return delay < CheckInterval ? delay : CheckInterval;
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. A date in
+        /// the past gives a negative span, which <see cref="NextDelay"/> ignores.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+        {
+            var header = resp.Headers.RetryAfter;
+            if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+            return header?.Delta;
+        }
 
         /// <summary>
         /// Pad to Major.Minor.Build so Version.TryParse never chokes on
